The PID controller keeps adding to its integral even while its output is already clamped at ±maxControl. If a target stays out of reach for a while, for example during a long turn or a climb the vehicle cannot make faster, the integral grows without limit. Once the error finally changes sign, the stored integral holds the output at the old limit for many steps and the vehicle overshoots badly. The integral should stop growing in a direction the clamp is already cutting off. It must still respond normally whenever the output is not at its limit.

CalculateControl adds error times deltaT to the running integral on every call, with no conditions. It then adds the proportional, integral and differential parts and clamps the sum to the range from -properties.maxControl to properties.maxControl. The clamp only limits what is returned. It never feeds back into the stored state, so the controller has no way of knowing that part of its integral is being thrown away.

This is the classic integral windup problem. Suppose the quantity being controlled cannot follow quickly, such as a heading that needs a long turn or an elevation the vehicle climbs towards slowly. The output then sits at the limit and the integral keeps growing for every step the error keeps its sign. None of that growth changes the output, because the output is already clamped. It only becomes visible once the error reverses: the stored integral has to be worked off step by step before the sum comes back inside the limit and can swing the other way. The result is a long overshoot.

Here is a concrete case with maxControl 1, proportionalFactor 1, integralFactor 1, differentialFactor 0 and deltaT 0.5. Hold the error at 3 for four steps. Today the integral goes 1.5, 3, 4.5, 6 and every output clamps to 1. When the error then drops to -1, the integral becomes 5.5 and the sum is 4.5, so the output stays at 1. After k such steps the sum is 5 - 0.5k. It falls below 1 only after eight steps and reaches -1 only after twelve. For nine steps the controller pushes the wrong way.

I want conditional integration. Before folding the new step into the integral, I work out the sum the controller would give with the integral left as it is. If that held sum is already at or past +maxControl and this step's contribution is positive, I skip the step. I do the same at the negative limit with a negative contribution. In every other case the step is accumulated as before. After that decision the integral part and the clamped sum are computed from the integral as it now stands.

I judge the step's direction by its contribution, integralStep times integralFactor, and not by the sign of the error. That way a negative integralFactor still behaves correctly. It also means an integralFactor of 0 never holds anything, which matches today's output exactly. I judge saturation on the held sum, not on a sum that already includes the step. Judging on the candidate sum would mean that a dropped step leaves a sum just under the limit, so the returned value would drift between "limit" and "slightly below" depending on step size. Using the held sum also means that the step which first carries the output into saturation is still accumulated. That is harmless, and it keeps unsaturated behaviour identical to today.

I considered two other options and rejected both. One is to clamp the stored integral to maxControl divided by integralFactor. That divides by zero for a factor of 0, and it ignores what the proportional and differential parts are already contributing, so it can still wind up when those parts do the saturating. The other is to back-calculate the integral from the clamped output. That needs an extra tracking gain that the prototype does not have. Adding a field to PIDPilotPrototype would touch serialized settings that drivers carry, and I want to leave those alone.

Using the same example, the new rule gives a different result. On the first step with error 3, the held sum is 3, which is at least 1, and the contribution 1.5 is positive, so the step is held. The same happens for the next three steps, and the integral stays 0 with outputs of 1. When the error drops to -1, the held sum is -1, which is at or below -1, and the contribution -0.5 is negative, so this step is held too. The output is -1 straight away instead of twelve steps later.

Some things stay as they are. The differential term, prevError, the public Control overloads and their signatures are not touched. The clamp comment with its 2.5 → 1 and -3 → -1 examples remains true. Callers that never saturate get exactly the same values, because nothing is held unless the held sum is at a limit. Callers that do saturate, like the steering and acceleration pilots, get outputs that leave the limit sooner once the error turns around. That is the behaviour this task asks for. With maxControl 0, a nonzero step is held whenever its contribution has the same sign as the held sum or the held sum is 0. The output is 0 either way, so nothing observable changes.

The integral's meaning changes. It is no longer the plain sum of error times deltaT, but the sum over steps that were allowed through. The file header describes the integral as a running integral, so both it and the state field get a sentence about the hold. The order of the CalculateControl body also changes: the integral part has to be computed after the differential part, so the integral section shrinks to computing the step, and the decision moves down next to the clamp.

A test should pin down three things. The first is the windup example above, with the output returning to -1 on the first reversed step. The second is an unsaturated sequence that produces identical outputs before and after, for instance error 0.2 with all factors 1 and maxControl 10. The third is a case with integralFactor 0, where saturation must leave every output unchanged.

@@ -4,6 +4,8 @@
  * Control overload reduces its inputs to one scalar error, and CalculateControl turns that error
  * into a clamped control value. Because that state carries over from call to call, one instance
  * should follow one quantity and be called once per step with that step's deltaT.
+ * While the output is pinned at ±maxControl, the integral does not grow further in the direction
+ * the clamp already cuts off, so a long stretch at the limit does not cause a long overshoot.
  */
 using Kite;
 using System;
@@ -24,6 +26,7 @@
     internal PIDPilotPrototype properties;
 
     //State
+    // Sum of error * deltaT over the steps that were not held back by anti-windup.
     float integral;
     float prevError;
 
@@ -77,8 +80,9 @@
         float proportional = error * properties.proportionalFactor;
 
         //Integral
-        integral += error * deltaT;
-        float integralPart = integral * properties.integralFactor;
+        // This step is only folded into the integral further down, once it is known whether the
+        // output is already pinned at the limit.
+        float integralStep = error * deltaT;
 
         //Differential
         float differential = (error - prevError) / deltaT;
@@ -87,8 +91,22 @@
         //Save state
         prevError = error;
 
+        // Anti-windup: if the sum without this step is already at or past ±maxControl and the step
+        // would push it further that way, the step is dropped instead of accumulated. Otherwise the
+        // integral keeps growing for as long as the target is out of reach and holds the output at
+        // the old limit long after the error has changed sign.
+        float maxControl = properties.maxControl;
+        float stepContribution = integralStep * properties.integralFactor;
+        float heldSum = proportional + integral * properties.integralFactor + differentialPart;
+        bool windsUp = (heldSum >= maxControl && stepContribution > 0)
+            || (heldSum <= -maxControl && stepContribution < 0);
+        if (!windsUp)
+            integral += integralStep;
+
+        float integralPart = integral * properties.integralFactor;
+
         // The sum is limited to ±maxControl: with maxControl 1, a sum of 2.5 returns 1 and a sum
         // of -3 returns -1.
-        return Mathf.Clamp(proportional + integralPart + differentialPart, -properties.maxControl, properties.maxControl);
+        return Mathf.Clamp(proportional + integralPart + differentialPart, -maxControl, maxControl);
     }
 }
